A card that upgrades at random picks its next follow-up with a plain uniform roll, each time it finishes. Nothing stops it from handing the player the same card twice or three times in a row. For an incubator-style card that is meant to feel varied, that can be frustrating.

Designers want an opt-in per card prefab that keeps the random card from picking the follow-up it just delivered, whenever it has more than one to choose from. Cards without the option must behave exactly as they do now, and saved games must load unchanged.

Today the random follow-up is chosen in two places, and both use the same expression. `InitBasic` sets `_incubatorIndex = Random.Range(0, Data.UpgradesTo.Length)` when `Data.UpgradeRandom` is set. `EndTimerTick` rolls it again the same way once an upgrade has finished. The integer overload of `Random.Range` excludes its upper bound, so every entry of `UpgradesTo` is equally likely. The roll never looks at the previous value of `_incubatorIndex`, so a repeat is always possible.

The index is chosen ahead of time and is used in two ways. `StartUpgrading` resolves the random offer's id through `Data.UpgradesTo[_incubatorIndex]`, and `GetRandomUpgrade` copies that target's price and time onto the offer. When `EndTimerTick` runs, the card in `_incubatorIndex` is therefore exactly the one about to be spawned or swapped in. That makes the old index, read just before the reroll, a reliable "last delivered" value with no extra state.

This matters for saved games. `GetSaveData` already stores `IncubatorIndex` and `Load` restores it. A card loaded mid-game still knows which follow-up it is heading for, and therefore which one to avoid at the next roll. I don't need to extend `CardSaveData`. That is fortunate, because the stored format should not change. A shuffle-bag scheme would spread the picks more evenly, but it needs a remembered set of used entries. That would mean a new save field, so I am not taking that route.

I will put both rolls through one private helper that takes the previous index. If the new serialized option is off, or there is no valid previous index, or fewer than two follow-ups exist, it does the uniform roll as today. Otherwise it draws from `count - 1` slots and shifts any result at or above the previous index up by one. That gives each remaining entry the same chance, and unlike a retry loop it needs only one draw. `InitBasic` passes -1, because a freshly placed card has delivered nothing yet. `EndTimerTick` passes the current `_incubatorIndex`.

The option belongs on the card prefab as a `[SerializeField]` bool next to the other components, with a tooltip. The data asset lives elsewhere, and adding a field there would touch another file. The option defaults to false, so every existing prefab keeps today's distribution until a designer turns it on.

Edge cases. With one follow-up, the count check keeps the pick at 0 instead of drawing from an empty range. I also treat a previous index at or beyond the count as "no previous", so stale data does not steer the shift. `Load` overwrites `_incubatorIndex` after `InitBasic`, so the initial roll with -1 never fights the saved value. No caller changes: `GameManager` still calls `InitBasic`, `Init` and `Load` as before, and `GetPossibleUpgrades` still returns the single random offer.

An example with three follow-ups and a previous index of 1. Today the reroll returns 0, 1 or 2, each a third of the time. With the option on, `Random.Range(0, 2)` yields 0 or 1; 0 stays 0 and 1 becomes 2, so the result is 0 or 2 with even odds and never 1. With two follow-ups and previous 0, the draw from `Random.Range(0, 1)` is always 0, which shifts to 1, so the card alternates strictly. With the option off, both cases match today's rolls exactly.

A test should place a random-upgrade card with the option on and two follow-ups, then run it through several upgrades. It should check that the spawned card ids alternate. A second case with three follow-ups should check that consecutive deliveries never match. A third case should save and reload mid-upgrade and confirm that the next delivery after loading still differs from the one delivered on load.

@@ -14,6 +14,8 @@
     [Header("Upgrade Card Components")]
     [SerializeField] private UpgradeCardGFX gfx;
     [SerializeField] private SpriteRenderer endangeredWarning;
+    [Tooltip("A random card never picks the follow-up it just delivered when it has others to pick from.")]
+    [SerializeField] private bool noRepeatedRandomUpgrade;
 
     public UpgradeCardSO Data;
     public bool IsDraggable = true;
@@ -87,7 +89,7 @@
         TimerOn = false;
         if (Data.UpgradeRandom)
         {
-            _incubatorIndex = Random.Range(0, Data.UpgradesTo.Length);
+            _incubatorIndex = PickIncubatorIndex(-1);
         }
     }
 
@@ -122,6 +124,22 @@
         _randomUpgrade.UpgradeCostCurrent = target.UpgradeCostCurrent;
         _randomUpgrade.UpgradeTime = target.UpgradeTime;
         return _randomUpgrade;
+    }
+
+    /// <summary>
+    /// Picks the follow-up the random card turns into next. With noRepeatedRandomUpgrade set and more
+    /// than one follow-up, the previous pick is left out and the others stay equally likely.
+    /// </summary>
+    private int PickIncubatorIndex(int previous)
+    {
+        int count = Data.UpgradesTo.Length;
+        if (!noRepeatedRandomUpgrade || count < 2 || previous < 0 || previous >= count)
+        {
+            return Random.Range(0, count);
+        }
+
+        int index = Random.Range(0, count - 1);
+        return index >= previous ? index + 1 : index;
     }
 
     /// <summary>
@@ -164,7 +182,7 @@
         _upgradingTo = null;
         if (Data.UpgradeRandom)
         {
-            _incubatorIndex = Random.Range(0, Data.UpgradesTo.Length);
+            _incubatorIndex = PickIncubatorIndex(_incubatorIndex);
         }
 
         PlayUpgradeSound();
